Screens that listen for invoice changes miss most of them today. Saving an invoice through SaveExtented, or importing a Telepay2, pain.002 or camt.054 file, raises no change notification, so listeners can keep showing old invoice data. Each of these operations should tell listeners about every invoice it saved or returned, as an ordinary Save does. Return values must stay the same, including null for empty file content, and the test imports must stay silent. One extra read from the service for each extended save is acceptable.

The header comment states the present rule plainly: only Save raises a change notification through the base class. SaveExtented passes its argument to _contract.SaveExtendedIncommingInvoice and ends there, and its own comment says that it raises no notification, unlike Save. The three imports that return List<IncommingInvoiceBE> behave the same way. They check the content, call the client and hand the list straight back, so nothing tells a listener that those invoices may have changed.

This matters because these are real write paths. The remittance search screen saves its active row through SaveExtented, and the remittance import screen calls all three invoice-returning imports. A screen that relies on the adapter's notifications therefore learns about an invoice saved in the voucher screen, but not about one changed through remittance. The returned invoices are probably the ones that the service updated from the receipts, so they are exactly what a listener needs to hear about.

One option is to leave the adapter alone and let each controller refresh whatever it knows about. I reject that, because a controller only knows its own view, while the purpose of the notification is to reach views that the caller does not know. The adapter already owns this duty for Save, so the other write paths belong there too. Any later caller of these methods then gets the notification without extra work.

For the imports the data is already at hand. The client returns IncommingInvoiceBE objects, which is the entity type of this adapter, so each entry can go to NotifyChange as it is. I keep the client's result in a local variable, send the notifications, and then return that same list. The caller receives the same instance with the same entries in the same order as before.

The loop over the list belongs in one private helper, NotifyImported, because the three imports need identical treatment. It accepts a null list, since the client could return one, and it skips null entries, which carry nothing to report. I considered folding the empty-content check and the client call into the helper through a delegate as well. That would save a few lines, but it would hide which client method each import uses, and those direct calls are what makes this adapter easy to read.

SaveExtented needs more thought, because its argument is an IncommingInvoiceExtendedBE and not the type that listeners receive. The voucher editing screen already passes the Id of an extended invoice to Get, so that Id identifies the underlying invoice. After the save I call Get with the same Id and send what comes back. Listeners then see the state held by the service instead of a copy assembled on the client.

The price of this is one more service call for every extended save. Building an IncommingInvoiceBE by hand from the extended entity would avoid the call, but it would mean copying fields one by one and would miss anything that the service sets during the save. A notification with incomplete data is worse than none, since a listener may put it straight into its list. I accept the extra read for that reason.

Two cases in SaveExtented must not turn into new failures. If the argument is null, the present code still sends null to the client and leaves the outcome to it, so I keep that call first and return before touching Id. If Get finds no invoice for the Id, I send nothing, because a notification with a null entity gives a listener nothing to work with. In both cases the save request itself reaches the client exactly as it does now.

Take ImportISOCamt054File with non-empty content for which the client returns two invoices, A and B. Under the present lines the caller gets the list with A and B, and listeners get zero notifications. Under the new lines the caller gets the same list, and listeners get two Update notifications, first for A and then for B. With an empty string as content, both versions return null, make no client call and send nothing.

Now take SaveExtented with a row whose Id belongs to an existing invoice. At present there is one client call and no notification. Afterwards there is the same save call, then one lookup by that Id, then one Update carrying the invoice that the lookup returned. The method still returns void, so the controller that saves its active row compiles and reads as before.

I use ServiceDataChangeType.Update for all of these. The receipts imported here most likely concern invoices that already exist, and nothing in the returned list tells me that an entry is new. I also do not filter duplicates. If the client lists one invoice twice, listeners hear about it twice, which costs a redundant refresh but loses no information. Removing duplicates would need a rule for choosing between two copies of the same invoice, and the adapter has no basis for such a rule.

There is one consequence to keep in mind. NotifyChange probably runs its listeners synchronously, so an exception thrown by a listener would now surface from an import or an extended save after the service has finished its work. I do not swallow such exceptions, because that would hide faults in listeners. It remains to be checked that no listener reacts to an Update by reloading the remittance grid while the user is still editing a row in it.

The test imports stay as they are. They return a list of strings and no invoices, so there is no entity to report, and a trial run should not make other screens refresh. Several comments have to change along with the code: the header sentence that names Save as the only source of notifications, the remark in SaveExtented, and the remark in ImportISOCamt054File that it raises none. Left alone, all three would be false.

Tests should use a fake client and a recording listener. For each of the three imports they should pin one Update per returned invoice, in list order, and the same list instance as the return value. They should also cover empty content, a null list and a list with a null entry. For SaveExtented they should check that the save comes before the lookup, that the notification carries the looked-up invoice, and that a null argument or a failed lookup sends none.

@@ -2,8 +2,10 @@
  * Wraps the service client for incoming invoices behind one adapter: it reads, saves and searches
  * invoice records, and builds or imports payment files in Telepay2 and ISO formats. Every method
  * forwards its arguments to the client held in _contract and returns the client's result
- * unchanged. Only Save also raises a change notification through the base class. The import
- * methods never reach the client when the file content is null or empty; they return null instead.
+ * unchanged. Save, SaveExtented and the three imports that return invoices also raise change
+ * notifications through the base class. SaveExtented reads the saved invoice back for this,
+ * because listeners receive IncommingInvoiceBE. The test imports raise none. The import methods
+ * never reach the client when the file content is null or empty; they return null instead.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +70,20 @@
         }
 
         /// <summary>
-        /// Save the extended entitiy
-        /// </summary>
+        /// Save the extended entitiy and notify listeners about the invoice behind it
+        /// </summary>
+        /// <param name="incommingInvoiceExtendedBe">IncommingInvoiceExtendedBE type to save</param>
         public void SaveExtented(IncommingInvoiceExtendedBE incommingInvoiceExtendedBe)
         {
-            // Unlike Save, this raises no change notification and returns nothing.
             _contract.SaveExtendedIncommingInvoice(incommingInvoiceExtendedBe);
+            if (incommingInvoiceExtendedBe == null)
+                return;
+
+            // Listeners receive IncommingInvoiceBE, not the extended type, so the saved invoice is
+            // read back by its id. If it is not found, there is nothing to report.
+            IncommingInvoiceBE saved = Get(incommingInvoiceExtendedBe.Id);
+            if (saved != null)
+                NotifyChange(DataChangeListner.ServiceDataChangeType.Update, this, saved);
         }
 
         /// <summary>
@@ -144,6 +154,24 @@
         public ISO20022Pain001FileBE GenerateISOPain001File(List<IncommingInvoiceExtendedBE> collection, bool isInTest, Guid accountsId)
         {
             return _contract.GenerateISOPain001File(collection, accountsId, isInTest);
+        }
+
+        /// <summary>
+        /// Raise one change notification for each invoice that an import returned
+        /// </summary>
+        /// <param name="invoices">Invoices returned by the client; may be null</param>
+        private void NotifyImported(List<IncommingInvoiceBE> invoices)
+        {
+            if (invoices == null)
+                return;
+
+            // Reports Update, as Save does. Notifications follow the order of the list, one per
+            // entry, so an invoice that is listed twice is reported twice.
+            foreach (IncommingInvoiceBE invoice in invoices)
+            {
+                if (invoice != null)
+                    NotifyChange(DataChangeListner.ServiceDataChangeType.Update, this, invoice);
+            }
         }
 
         public List<string> ImportTelepay2FileTest(string fileContent, Guid accountsId)
@@ -155,13 +183,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Import a Telepay2 file and notify listeners about each returned invoice
+        /// </summary>
+        /// <param name="fileContent">Content of the file to import</param>
+        /// <param name="accountsId">Accounts id passed on to the client</param>
+        /// <returns>
+        /// The client's list of invoices; null if the content is null or empty
+        /// </returns>
         public List<IncommingInvoiceBE> ImportTelepay2File(string fileContent, Guid accountsId)
         {
             // Same guard as the test import. A non-empty file goes straight to the client without
             // any parsing here.
-            if (!string.IsNullOrEmpty(fileContent))
-                return _contract.ImportTelepay2File(fileContent, accountsId);
-            return null;
+            if (string.IsNullOrEmpty(fileContent))
+                return null;
+
+            List<IncommingInvoiceBE> result = _contract.ImportTelepay2File(fileContent, accountsId);
+            NotifyImported(result);
+
+            return result;
         }
 
         public List<string> ImportISOPain002FileTest(string fileContent, Guid accountsId)
@@ -173,12 +213,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Import an ISO pain.002 file and notify listeners about each returned invoice
+        /// </summary>
+        /// <param name="fileContent">Content of the file to import</param>
+        /// <param name="accountsId">Accounts id passed on to the client</param>
+        /// <returns>
+        /// The client's list of invoices; null if the content is null or empty
+        /// </returns>
         public List<IncommingInvoiceBE> ImportISOPain002File(string fileContent, Guid accountsId)
         {
             // Returns the client's list of incoming invoices, or null when there is no content.
-            if (!string.IsNullOrEmpty(fileContent))
-                return _contract.ImportISOPain002File(fileContent, accountsId);
-            return null;
+            if (string.IsNullOrEmpty(fileContent))
+                return null;
+
+            List<IncommingInvoiceBE> result = _contract.ImportISOPain002File(fileContent, accountsId);
+            NotifyImported(result);
+
+            return result;
         }
 
         public List<string> ImportISOCamt054FileTest(string fileContent, Guid accountsId)
@@ -189,12 +241,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Import an ISO camt.054 file and notify listeners about each returned invoice
+        /// </summary>
+        /// <param name="fileContent">Content of the file to import</param>
+        /// <param name="accountsId">Accounts id passed on to the client</param>
+        /// <returns>
+        /// The client's list of invoices; null if the content is null or empty
+        /// </returns>
         public List<IncommingInvoiceBE> ImportISOCamt054File(string fileContent, Guid accountsId)
         {
-            // This import raises no change notification, even though it returns invoice entities.
-            if (!string.IsNullOrEmpty(fileContent))
-                return _contract.ImportISOCamt054File(fileContent, accountsId);
-            return null;
+            // Without content there is no client call and no change notification.
+            if (string.IsNullOrEmpty(fileContent))
+                return null;
+
+            List<IncommingInvoiceBE> result = _contract.ImportISOCamt054File(fileContent, accountsId);
+            NotifyImported(result);
+
+            return result;
         }
     }
 }
